Pasting tab-separated text into the grid handles empty fields badly for columns that are not strings. An empty or whitespace-only field aimed at a decimal, integer or date column fails to convert. The error is swallowed, so the cell quietly keeps whatever it already held, such as a column default or a value typed into the new-item row. The same happens for a lookup column pasted by display text.

A copy and paste round trip of a row with empty nullable cells should produce empty cells again. Blank pasted fields should clear nullable non-string columns. Required columns should keep the existing behaviour, where row validation reports them.

AssignValue takes the target type from the DataColumn and sends the pasted text through ConvertType. That method does two things. For decimal columns it tries decimal.TryParse with NumberStyles.Any and, if that fails, falls back to decimal.Parse. Every other type goes through Convert.ChangeType. Neither path accepts an empty string. decimal.Parse("") throws a FormatException, and so does Convert.ChangeType("", typeof(int)) or typeof(DateTime). The caller in PasteToNewRow wraps each assignment in an empty catch, so the failure is invisible and the cell simply keeps its previous content.

This matters because the copy side produces exactly this input. GetRowCellDisplayTextForCopy writes the display text of a cell, and for a DBNull integer or date cell that is an empty string. Once the quotes are stripped when the line is split, which is probably what SplitForCSV does here, an empty field reaches AssignValue. For example, suppose a row holds Price empty and Qty 5 in a nullable decimal column and an int column, and the decimal column has a DefaultValue of 0. Copying and pasting it today gives Price 0, because the blank fails to convert and the default survives. If the paste fills a new-item row where the user already typed 12 into Price, the result is Price 12 and Qty 5. What the user pasted was an empty Price.

The rule I want is that a blank field in a column whose type is not string means "no value". Blank means null, empty, or only whitespace. Whitespace-only text like "  " fails decimal.TryParse and then decimal.Parse throws too, so it belongs with the empty case. String columns stay exactly as they are: ChangeType("", typeof(string)) already yields an empty string, and turning that into DBNull would change what text columns receive. Under the new rule the Price example gives DBNull, and Qty still gets 5.

The clearing only happens when the DataColumn allows DBNull. Setting DBNull on a non-nullable column would probably throw when the row edit ends, or at the latest the posted row would fail. Today's net effect for such a column is that the cell keeps its value. I keep that, and ValidateRow still reports the column if it is actually empty when UpdateCurrentRow posts the row. So required columns behave exactly as before.

I could put the blank check inside ConvertType and return DBNull.Value from it. But ConvertType only receives the type, not the DataColumn, so it cannot know about AllowDBNull. It is also used for lookup keys, where the meaning is different. So I keep ConvertType for real conversions. AssignValue fetches the DataColumn once instead of only its DataType. A small helper then handles the two plain-text branches, the non-lookup editor and the DBValueFromDisplay-off path. Both branches call it instead of repeating the check. A missing DataColumn still fails at the same spot with a NullReferenceException, which the caller catches as before.

The lookup branch needs its own treatment. It compares the pasted text with every display text of the lookup view and assigns the key of each match. A blank with no matching row currently leaves the field alone. I track whether any row matched. When none matched and the text is blank, the field goes through the same nullable-aware clearing. A lookup that really has a row with empty display text keeps its current behaviour, because that row matches and its key is assigned. I also fix the loop comment that says a missing match always keeps the value. ConvertType's comment needs fixing too: it claims an empty string for an int column throws and keeps the cell. That no longer happens on the paste path, though a null lookup key for a value type still throws there.

Tests should pin down several cases. A blank field into a nullable int, decimal and DateTime column yields DBNull, even over a DefaultValue or an already typed value. Whitespace-only text does the same. A blank into a string column still yields an empty string. A blank into a non-nullable int column leaves the value unchanged and the row then fails validation if it is DBNull. With DBValueFromDisplay on, a blank into a nullable lookup column with no empty display row clears it, while a matching display text still assigns its key.

@@ -648,7 +648,8 @@
 
             // The target type comes from the DataColumn, not the grid column; a FieldName with no
             // DataColumn of that name fails here, and PasteToNewRow catches that.
-            System.Type fieldType = row.Table.Columns[fieldName].DataType;
+            DataColumn dataColumn = row.Table.Columns[fieldName];
+            System.Type fieldType = dataColumn.DataType;
 
             // With DBValueFromDisplay set, pasted text is read as what the user sees, and for a
             // grid lookup editor it is turned back into the key value stored in the row.
@@ -660,30 +661,77 @@
                     RepositoryItemGridLookUpEdit gLookup = (RepositoryItemGridLookUpEdit)item;
 
                     // 表示から判定
+                    bool matched = false;
                     for (int i = 0; i < gLookup.View.RowCount; i++)
                     {
                         // Every row of the lookup's view is compared. If several rows have the
                         // same display text, the last match wins because each match overwrites the
-                        // field; if none matches, the field keeps its value.
+                        // field; if none matches, the field keeps its value unless the pasted text
+                        // is blank.
                         string displayText = gLookup.GetDisplayText(i);
                         if (displayText == text)
                         {
                             // 一致したらIDを内部参照する
                             object dataKey = gLookup.GetKeyValue(i);
                             row[fieldName] = ConvertType(fieldType, dataKey);
-                        }
+                            matched = true;
+                        }
+                    }
+
+                    // 一致なしで空欄の場合は未選択としてクリアする
+                    if (!matched && IsBlankText(text))
+                    {
+                        ClearValue(row, dataColumn);
                     }
                 }
                 else
                 {
                     // その他はそのまま
-                    row[fieldName] = ConvertType(fieldType, text);
+                    AssignText(row, dataColumn, text);
                 }
             }
             else
             {
                 // そのまま
-                row[fieldName] = ConvertType(fieldType, text);
+                AssignText(row, dataColumn, text);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付け文字列を列の型に変換して代入する
+        /// </summary>
+        void AssignText(DataRow row, DataColumn dataColumn, string text)
+        {
+            // A blank field in a non-string column means "no value" rather than text to convert,
+            // so the cell is cleared instead of letting the conversion fail. String columns still
+            // receive the text as it is, so an empty field stays an empty string there.
+            if (dataColumn.DataType != typeof(string) && IsBlankText(text))
+            {
+                ClearValue(row, dataColumn);
+                return;
+            }
+
+            row[dataColumn] = ConvertType(dataColumn.DataType, text);
+        }
+
+        /// <summary>
+        /// 空欄（空白のみを含む）かどうか
+        /// </summary>
+        static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 値をクリアする
+        /// </summary>
+        void ClearValue(DataRow row, DataColumn dataColumn)
+        {
+            // Only columns that accept DBNull are cleared. A required column keeps whatever it
+            // holds, and ValidateRow still reports it when the row is posted empty.
+            if (dataColumn.AllowDBNull)
+            {
+                row[dataColumn] = DBNull.Value;
             }
         }
 
@@ -719,8 +767,9 @@
             else 
             {
                 // All other cases go through Convert.ChangeType, which needs IConvertible input.
-                // An empty string for an int column, or null for a value-type column, throws, and
-                // the caller's catch keeps the cell as it was.
+                // Blank pasted text for a non-string column is cleared before it reaches this
+                // point; a null lookup key for a value-type column still throws, and the caller's
+                // catch keeps the cell as it was.
                 ret = Convert.ChangeType(value, fieldType);
             }
 
